The selection cursor on the dock's base slot only matches the part's BLINK flag at the moment the slot is built. If the flag is cleared afterwards, the orange frame stays on screen. If it is set afterwards, there is no frame to pulse, and the per-frame update still goes looking for one. We want the cursor to follow the flag while the slot is open, appearing or disappearing on the slot's next update without the whole slot being redrawn. Its position, size, colour and pulse should stay as they are, and slots whose flag never changes should behave as today.

The cursor frame is created in one place only, the BLINK branch of MakeSlot, while Update reads the same flag every frame. The two agree only as long as nobody touches the flag between builds. GVSPItemShipPart is a class, since the list entry is compared with null, so whoever handed over the array can still hold the same part object and change BLINK on it. The slot should cope with that.

Two cases go wrong. Take a part built with BLINK true and then set to false: under the present lines Update's condition is false, so it does nothing, and the frame created earlier stays where it is until something rebuilds the slot. At best it stops being restarted, but the window itself is never taken away. Now take a part built with BLINK false and then set to true: Update enters the branch, asks MgrWnd.Find for an ID that no window was created under, and calls IsBlink on the result straight away. Find probably returns null there, so that is probably a null reference on every frame rather than just a missing cursor.

Under the new lines both cases end in the same call. With BLINK now false and the remembered state true, Update sees a mismatch and runs MakeBlinkCursor, which destroys the frame, stores false and returns. With BLINK now true and the remembered state false, the same call stores true, creates the frame and starts its pulse. On the following frame flag and state agree, so Update falls through to the old restart check, and by then Find has a window to return.

The nearest alternative is to ask for a full rebuild whenever the flag flips. It would work, but MakeSlot also replaces the icon and the layer button, and a selection flag is likely to flip in response to a press on that very button. Replacing the button in the middle of handling its own press is a risk I do not want for the sake of a frame. The dock upgrade window already calls ResetData when it wants another part shown, and that stays the route for changing the content; the cursor is a smaller matter and deserves a smaller path.

I also consider deciding by whether MgrWnd.Find returns a window, which needs no extra state. Today Find is only called for flagged parts, though, and this would call it every frame for unflagged ones as well. I do not know whether a miss is silent or cheap, so I prefer a small bool table, m_arCursorShown, beside the ID tables. It is written only in MakeBlinkCursor, right where the window is destroyed or created, so it cannot drift from what that method did.

MakeSlot uses the same method, so there is one description of the frame: the 84 by 84 rectangle 8 pixels up and left of the icon, the SLAVE child type, and the SIN blink with the orange colour. The destroy call for the blink ID moves in there too. In a normal build the cursor is still created before the layer button, which keeps the creation order. When the flag is raised later, the frame is created after the button. It is a plain window and not a button, so it probably does not swallow presses, but this has to be checked on screen by pressing a slot whose cursor appeared late.

A null entry keeps its present treatment. Update skips it, as the old condition did, and MakeSlot returns before it reaches the cursor, so the remembered state is left alone along with whatever was drawn before. If a new array arrives and Update runs before the rebuild, the cursor may be adjusted once early, and MakeSlot then replaces it under the same ID, so frames do not pile up.

A test should build with the flag off, turn it on, run one update and expect exactly one blinking window under the blink ID; then turn it off, update, and expect none. It should also confirm that the icon and button windows are the same instances throughout, and that a slot left flagged still restarts its blink once it stops.

@@ -46,6 +46,11 @@
     int[] ID_STILL = new int[1];
     int[] ID_WND_BLINK = new int[1];
     /// <summary>
+    /// Whether the cursor frame currently exists, per list index. Written only by MakeBlinkCursor
+    /// and compared with the part's BLINK flag in Update.
+    /// </summary>
+    bool[] m_arCursorShown = new bool[1];
+    /// <summary>
     /// A single info-window ID, destroyed and recreated on every build.
     /// </summary>
     int ID_WND_PARTS_INFO= MgrWnd.GetNewWindowID();
@@ -77,9 +82,18 @@
 		for (int nIndex = 0; nIndex < 1; nIndex++) {
 			// Expects the array to be set with at least one entry before the first frame. When a
 			// flagged part's blink has stopped it is started again, so the cursor keeps pulsing as
-			// long as the part stays flagged; the frame window comes from MakeSlot, which creates
-			// it for each BLINK part.
-			if (m_arShipPartList[nIndex] != null && m_arShipPartList[nIndex].BLINK) {
+			// long as the part stays flagged. When the flag has changed since the frame was last
+			// made or removed, MakeBlinkCursor brings the frame in line without a full rebuild.
+			GVSPItemShipPart rData = m_arShipPartList[nIndex];
+			if (rData == null) {
+				continue;
+			}
+
+			if (rData.BLINK != m_arCursorShown[nIndex]) {
+				//フラグが変わったのでカーソルだけ作りかえ
+				MakeBlinkCursor(nIndex);
+			}
+			else if (rData.BLINK) {
 				WndBase rBlinkWnd = MgrWnd.Find(ID_WND_BLINK[nIndex]);
 				if (!rBlinkWnd.IsBlink()) {	//すでに再生中でなければ
 					//ウィンドウ全体を点滅させる
@@ -166,7 +180,6 @@
 
 		//すでにウィンドウがあれば削除してから作りかえ
 		MgrWnd.FindDestroy(ID_STILL[rData.SLOT]);
-		MgrWnd.FindDestroy(ID_WND_BLINK[rData.SLOT]);
 
 		// Both coordinates step by 95 per index; at index 0 the icon sits at (10, 10).
 		int nX = ICON_X + nIndex * ICON_WIDTH;
@@ -197,18 +210,8 @@
 			}
 		}
 
-		if (rData.BLINK) {
-			//選択カーソルウィンドウを見えないよう作る
-			string strGearFrame = MgrWnd.PATH_FRAME_CURSOR;
-			// The cursor frame is 84 by 84, placed 8 pixels up and left of the icon, so at index 0
-			// it spans (2, 2) to (86, 86); the button uses the same rectangle.
-			InfoWnd rBlinkWnd = new InfoWnd(ID_WND_BLINK[rData.SLOT], MgrWnd.Inst.ATLAS, strGearFrame, nX - 8, nY - 8, 84, 84, this);
-			rBlinkWnd.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
-			WndBase rWnd = MgrWnd.CreateWindow<WndBase>(rBlinkWnd);
-
-			//ウィンドウ自体を点滅させる
-			rWnd.BlinkWindow(E_BLINK_TYPE.SIN, 0.5f, 0.5f, new Color(1.0f, 0.5882353f, 0));
-		}
+		//選択カーソルを作りかえ
+		MakeBlinkCursor(nIndex);
 
 		//スロットウィンドウをボタンにする
 		MakeLayerButton(nX, nY, rData.SLOT);
@@ -226,6 +229,31 @@
 		MgrWnd.CreateWindow<GVChildShipPartInfo>(rPartsInfo);
 	}
 
+	//選択カーソルをBLINKフラグに合わせて作りかえる
+	protected void MakeBlinkCursor(int nIndex)
+	{
+		// Expects a non-null entry; MakeSlot and Update both skip null ones before calling.
+		GVSPItemShipPart rData = m_arShipPartList[nIndex];
+
+		//すでにウィンドウがあれば削除
+		MgrWnd.FindDestroy(ID_WND_BLINK[rData.SLOT]);
+		m_arCursorShown[nIndex] = rData.BLINK;
+		if (!rData.BLINK) {
+			return;
+		}
+
+		// The cursor frame is 84 by 84, placed 8 pixels up and left of the icon, so at index 0
+		// it spans (2, 2) to (86, 86); the button uses the same rectangle.
+		int nX = ICON_X + nIndex * ICON_WIDTH - 8;
+		int nY = ICON_Y + nIndex * ICON_HEIGHT - 8;
+		InfoWnd rBlinkWnd = new InfoWnd(ID_WND_BLINK[rData.SLOT], MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_CURSOR, nX, nY, 84, 84, this);
+		rBlinkWnd.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
+		WndBase rWnd = MgrWnd.CreateWindow<WndBase>(rBlinkWnd);
+
+		//ウィンドウ自体を点滅させる
+		rWnd.BlinkWindow(E_BLINK_TYPE.SIN, 0.5f, 0.5f, new Color(1.0f, 0.5882353f, 0));
+	}
+
     protected void MakeLayerButton(int X, int Y, int SlotID)
     {
         //すでに親ウィンドウがあれば削除してから作り替え
